When dismissing a popup goes wrong, nothing records it: the exceptions are swallowed, so a loading popup that stays on screen leaves no clue why. Failures while dismissing, including ones that surface only after the modal pop has started, should show up in the debug output with the action, the page type and the full error. Dismissing must still never throw because of them, and the back button must still come back.

Both handlers on the dismiss path are empty. If sending the DismissPopup message throws, the exception is caught as `ex` and dropped. The same goes for the block that either calls `PopModalAsync` or asks `IPopUpService` to dismiss. After the second one the method goes on to set `App.EnableBackButton = true`, so from the outside a failed dismiss looks just like a successful one.

There is a second, quieter gap. `PopModalAsync` returns a task that nobody awaits or keeps. The catch sees only what is thrown before the call returns; a fault that arrives later sits in the task and never reaches the handler. Logging in the two catches alone would therefore miss probably the most interesting failure. Making the method async would catch it too, but an `async void` or a changed return type alters what callers deal with, and the back button would wait for the pop. A continuation that runs only on a fault leaves the flow as it is: the pop starts, the method carries on, and a late error is written when it occurs. One side effect is that reading the task's exception marks it as observed, so an application-wide handler for unobserved task exceptions would no longer receive this one.

All three spots should produce the same kind of line, so I want one small private helper taking the action, the page and the exception. It writes through `System.Diagnostics.Debug`, which needs no new dependency in shared code. The cost is that builds without the DEBUG symbol stay silent; that fits a developer diagnostic, and the error text never ends up in a release device log. The helper runs inside catch blocks, so it must not throw for a foreseeable reason. A null page is the obvious one: today a null `instance` on the login branch fails at `instance.Navigation` and is swallowed, and calling `GetType()` on it while logging would let a new exception escape. The helper prints "no page" in that case.

Take a page class called StartPage and a service whose `DismissPopUp` throws an InvalidOperationException with the message "gone". At present nothing is written and the back button is enabled. With the change the back button is still enabled, and the output has a line beginning "Popup: Dismissing the popup failed on StartPage: System.InvalidOperationException: gone", followed by the stack trace. If `PopModalAsync` instead returns a task that faults later with the same error, today's handler never runs; afterwards the line starts with "Popup: Popping the loading page failed on StartPage".

The comment saying that any exception is ignored has to be reworded, since it will be logged. A test should use a throwing `IPopUpService` and check that the call returns normally, that `App.EnableBackButton` is true and that a debug listener receives the line. A faulted navigation task and a null page deserve the same check, and a successful pop should write nothing.

@@ -107,9 +107,12 @@
             else
             {
                 // Content that is not a RelativeLayout gets no swap; instead the page is sent as a
-                // DismissPopup message, and any exception is ignored.
+                // DismissPopup message. An exception is logged and goes no further.
                 try { MessagingCenter.Send<Page>(instance, "DismissPopup"); }
-                catch (Exception ex) { }
+                catch (Exception ex)
+                {
+                    logFailure("Sending the DismissPopup message", instance, ex);
+                }
             }
 
             instance.ForceLayout();
@@ -172,7 +175,11 @@
                         {
                             if ((popup as LoadingPage).IsFromLoginPage)
                             {
-                                instance.Navigation.PopModalAsync();
+                                // The pop is not awaited, so a fault that comes later never reaches
+                                // the catch below and is logged from the task instead.
+                                instance.Navigation.PopModalAsync().ContinueWith(
+                                    t => logFailure("Popping the loading page", instance, t.Exception.GetBaseException()),
+                                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
                             }
                             else
                                 DependencyService.Get<IPopUpService>().DismissPopUp();
@@ -180,10 +187,23 @@
                     }
                 }
                 catch (Exception e)
-                { }
+                {
+                    logFailure("Dismissing the popup", instance, e);
+                }
             }
 
             App.EnableBackButton = true;
+        }
+
+        /// <summary>
+        /// Writes a failure that is not passed on to the caller to the debug output. It is called
+        /// from catch blocks, so it accepts a null page rather than throwing.
+        /// </summary>
+        private static void logFailure(string action, ContentPage page, Exception error)
+        {
+            var pageName = page == null ? "no page" : page.GetType().Name;
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("Popup: {0} failed on {1}: {2}", action, pageName, error));
         }
     }
 }
